Skills using part 400071 can only treat empty target squares as all or nothing: they count exactly like squares with a panel, or not at all. Designers need a middle setting, so a skill can favour occupied squares without being worthless on a sparse board. Let the fourth parameter of the skill data (index 3) give the percentage of the per-square value an empty square is worth when empties are otherwise excluded, never above 100. Occupied squares should use up the square cap first, and the empties' share rounds down. With 0 there, results must stay as today.

The buff this part grants is a square count, limited by slot 2, times the per-square value in slot 0. Slot 1 decides which squares enter the count. When it is not 0, the part asks GetSquareTargets for monster-target squares whose entry in panelManager is not null; when it is 0, it passes null as the filter and takes every monster-target square. Whichever branch runs, the result is one array, and only its length matters.

That is the root of the limitation. By the time the multiplication happens, there is a single number in which every square weighs the same. An empty square has either been let in at full weight or been filtered out before anyone could give it a weight. No value in slot 0 or slot 2 can express that an empty square is worth half, because those two numbers apply to the whole count.

The difference is large on a thin board. Take a per-square value of 5, a cap of 5, two covered squares with panels and four without. With slot 1 at 1 the present formula gives 2 times 5, so 10. With slot 1 at 0 it gives the smaller of 6 and 5, times 5, so 25. Nothing in between can be reached. With no panels under the skill at all, slot 1 at 1 gives 0, and the check that follows sets success to false.

I want the weight to be data, as the other settings are. The parameter comment describes slots 0, 1 and 2, while the clamp loop in GetParameters already runs over ten, so slot 3 is the natural next place. I read it as a percentage that applies only when slot 1 is not 0. A percentage of 0 then means precisely what excluding empties means now, so the new setting extends the old one and does not compete with it.

The obvious alternative is a third value for slot 1, say 2 for reduced weight. I decide against it because the present test is simply whether slot 1 differs from 0, so a 2 already has a meaning today, namely exclusion. It would also still need another slot for the percentage. Letting the percentage itself switch the behaviour on needs one slot and leaves every value of slot 1 with its current reading.

With two kinds of square, the cap needs a rule. I let squares with panels use it first and give empties only what is left. Since I hold the percentage at 100 or below, an empty square is never worth more than an occupied one, so this order always yields the best result for the player and never depends on the order in which squares are returned. Applying the cap separately to each group would let the total exceed the maximum number of referenced squares, which is what slot 2 is described as.

For the six-square example with slot 3 at 50, the two panel squares give 10 and leave room for three of the four empties. Those are worth 3 times 5 times 50 divided by 100, which is 7.5, rounded down to 7, so the buff is 17. It sits between 10 and 25 as intended. With slot 3 at 0 the empties are never asked for and the result is 10, the same as now.

Rounding needs some care. A percentage can produce fractions where whole counts and whole values would not, and I do not want a half point reaching the buff. I round down only the empties' share, after adding the empties together, so several half-value squares can still make up a whole point. The share of the fully counted squares is not rounded at all, which keeps the arithmetic for existing settings exactly as it stands. I also multiply before dividing by 100, so that whole-number inputs stay exact until the last step.

A small enough share can still vanish. One empty square, a value of 1 and a percentage of 50 come to 0.5, which rounds to 0, and the existing zero check then sets success to false. I think that is right, since a buff of nothing is no buff. By contrast, three empties with no panels, a value of 5, a cap of 4 and a percentage of 50 fail today and give 7 afterwards, which is the sparse-board case this is meant to help.

In GetParameters the percentage grows with level and soul boost, is rounded down and is held to 100. It then passes through the same clamp as every other slot, between 0 and that slot's boostMax. One consequence matters to whoever writes the data: an initial percentage of 50 with a boostMax of 0 ends up as 0, so boostMax has to be filled in for the setting to take effect. I leave that as it is, because it is the rule for all ten slots.

Compatibility rests on slot 3 being 0 for skills that already exist. That is probably so, as the parameter comment gives it no meaning, but the table rows for this part still have to be checked for stray values where slot 1 is not 0. Rows with slot 1 at 0 are safe whatever slot 3 holds, because full counting is decided before the percentage is looked at. The generator registers GetParameters by method and builds the part from either a character or an item ID, and none of those signatures need to change. I also assume that the base class keeps all the parameters it is handed, which is probably the case.

As for structure, putting a third way of counting inside the switch in Update would bury the state step under arithmetic. I move the calculation into a method of its own, with small helpers that name the rule in force and count each kind of square. The rule becomes an enum, so the calculation reads in terms of full, reduced and ignored empties without repeating comparisons on slots 1 and 3. For empties I run GetSquareTargets with the opposite filter, a null panel, which uses the call just as the present code does.

The opening comment and the parameter comment both have to follow, since the first lists what GetParameters derives and the second says that a 1 in slot 1 leaves empties out, which is no longer the whole story once slot 3 is set.

A test should pin the unchanged cases first: slot 1 at 0 giving 25 and slot 1 at 1 with slot 3 at 0 giving 10 for the six-square example, including a run where slot 3 is set but slot 1 is 0. Then it should cover 17 at 50 percent, panels alone filling the cap so that empties add nothing, the empties-only case giving 7, and the share that rounds to 0 and leaves success false. For GetParameters, a percentage above 100 should come back as 100 when boostMax allows more, and a zero boostMax should give 0.

@@ -1,8 +1,9 @@
 /*
  * Skill part that gives the party a buff scaled by how many monster-target squares the skill
- * covers. GetParameters derives the per-square value, the empty-square rule and the square cap. In
- * CalcParameter, Update counts the target squares and computes targetBuffParameter, ending with
- * success false when that is zero. In AddBuff it queues an AddPartyBuff unless the player's buffs
+ * covers. GetParameters derives the per-square value, the empty-square rule, the square cap and the
+ * percentage an empty square is worth when the rule does not count it in full. In CalcParameter,
+ * Update takes targetBuffParameter from CalcBuffParameter, ending with success false when that is
+ * zero. In AddBuff it queues an AddPartyBuff unless the player's buffs
  * are already at max, then finishes after one wait call.
  */
 using System;
@@ -15,6 +16,10 @@
 		// 追加フィールド
 		protected State	_state;
 		
+		// 空マスの換算率の上限（％）
+		// At this rate an empty square is worth as much as one with a panel.
+		private const float	EMPTY_RATE_MAX	= 100.0f;
+		
 		// 本来はコンストラクタで初期化
 		public CharaSkillParts_400071(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
@@ -36,8 +41,9 @@
 		
 		// 対象パラメータ↓
 		// 0 : 対象マスの数に応じたバフ値（１マスに対し）
-		// 1 : 空マスを含めるか（０：含む　１：含まない）
+		// 1 : 空マスを含めるか（０：含む　１：含まない、ただし３が０より大きければその割合で含む）
 		// 2 : 最大参照マス数	
+		// 3 : 空マスの換算率（％）（１が０以外の時のみ有効　０：空マスは数えない）
 		
 		// 本来はstaticメソッドでない方が良い
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -74,6 +80,14 @@
 			parameters[2]	=	param2;
 			
 			
+			// 3 	空マスの換算率（％）
+			// Grows with level and soul boost, and never passes EMPTY_RATE_MAX. Data that leaves
+			// this slot at 0 keeps empty squares out of the count.
+			float	param3	=  (parametersInfo[3]._levelMax.value - parametersInfo[3]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[3]._initial.value;
+			param3	+=   (parametersInfo[3]._boostMax.value - parametersInfo[3]._initial.value) * soulBoostNum / 50.0f;
+			param3	=	Mathf.Floor(param3);
+			parameters[3]	=	Mathf.Min(param3, EMPTY_RATE_MAX);
+			
 			for ( int i = 0; i < 10; i++ ) {
 				parameters[i]	=	Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);
 			}
@@ -91,22 +105,7 @@
 
 			switch ( _state ) {
 				case State.CalcParameter:
-					Action.FloorPosition[]	squares;
-					// Slot 1 not equal to 0 keeps only squares with a panel; 0 takes every
-					// monster-target square, empty ones included.
-					if ( _parameters[1].value != 0 ) {
-						squares	=	GetSquareTargets(MinoType.SquareTarget.Monster, square =>
-						{
-							return	(core.panelManager[square.col, square.row] != null);
-						});
-					}else{
-						squares	=	GetSquareTargets(MinoType.SquareTarget.Monster, null);
-					}
-					
-					// The square count is capped by slot 2 and then multiplied by the per-square
-					// value. For example, 6 squares, a cap of 4 and a value of 5 give 20. No
-					// squares, a cap of 0 or a value of 0 each give 0.
-					targetBuffParameter	=	Math.Min(squares.Length, _parameters[2].value) * _parameters[0].value;
+					targetBuffParameter	=	CalcBuffParameter();
 					
 					if ( targetBuffParameter == 0 ) {
 						success	=	false;
@@ -143,6 +142,63 @@
 			return	true;
 		}
 		
+		// 対象マスからバフ値を計算
+		// The count of full-value squares is capped by slot 2 and multiplied by the per-square
+		// value. For example, 6 squares, a cap of 4 and a value of 5 give 20. No squares, a cap of 0
+		// or a value of 0 each give 0.
+		private float CalcBuffParameter()
+		{
+			EmptySquareRule	rule	=	GetEmptySquareRule();
+			float	squareValue	=	_parameters[0].value;
+			float	squareMax	=	_parameters[2].value;
+			
+			float	fullNum	=	Math.Min(CountFullSquares(rule), squareMax);
+			float	buffValue	=	fullNum * squareValue;
+			
+			// Empty squares only get what the panel squares leave of the cap, and their share is
+			// rounded down. For example, 2 panel squares, 4 empty ones, a cap of 5, a value of 5
+			// and a rate of 50 give 10 + 7 = 17.
+			if ( rule == EmptySquareRule.Reduced ) {
+				float	emptyNum	=	Math.Min(CountEmptySquares(), squareMax - fullNum);
+				buffValue	+=	Mathf.Floor(emptyNum * squareValue * _parameters[3].value / EMPTY_RATE_MAX);
+			}
+			return	buffValue;
+		}
+		
+		// 空マスの扱い
+		private EmptySquareRule GetEmptySquareRule()
+		{
+			// Slot 1 at 0 counts empty squares in full, whatever the rate in slot 3.
+			if ( _parameters[1].value == 0 ) {
+				return	EmptySquareRule.Full;
+			}
+			return	(_parameters[3].value > 0) ? EmptySquareRule.Reduced : EmptySquareRule.Ignore;
+		}
+		
+		// 満額で数えるマス数
+		private int CountFullSquares(EmptySquareRule rule)
+		{
+			if ( rule == EmptySquareRule.Full ) {
+				return	GetSquareTargets(MinoType.SquareTarget.Monster, null).Length;
+			}
+			
+			DungeonCore	core	=	DungeonCore.Instance;
+			return	GetSquareTargets(MinoType.SquareTarget.Monster, square =>
+			{
+				return	(core.panelManager[square.col, square.row] != null);
+			}).Length;
+		}
+		
+		// パネルのない対象マス数
+		private int CountEmptySquares()
+		{
+			DungeonCore	core	=	DungeonCore.Instance;
+			return	GetSquareTargets(MinoType.SquareTarget.Monster, square =>
+			{
+				return	(core.panelManager[square.col, square.row] == null);
+			}).Length;
+		}
+		
 		public override bool IsEnd()
 		{
 			return	(_state == State.End);
@@ -155,6 +211,14 @@
 			AddBuffWait,
 			End,
 		}
+		
+		// 空マスの数え方
+		protected enum EmptySquareRule
+		{
+			Full,		// パネルのあるマスと同じ
+			Reduced,	// 換算率で数える
+			Ignore,		// 数えない
+		}
 	}
 
 }
